When the clan window refreshes a member row that is already on screen, fame, power and level jump straight to their new values and a new role label simply appears, so the player gets no hint that anything changed. On a refresh with the same member, the numbers should visibly move from old to new over about half a second, and a changed role should briefly stand out, even while game time is paused. A first fill, a hidden row or a row given another member must show final values at once. Fame without a value keeps its dash, with no counting to or from it. Closing the window midway must leave the correct numbers.

Initiliaze treats every call alike. It takes the payload, overwrites memberData, and writes fame, power and level straight into their labels. Nothing compares the incoming member with the one the row held before, and nothing remembers what the labels said. A refresh that raises a member's fame therefore looks exactly like a refresh that changes nothing, unless the player happens to remember the old figure.

The first thing the row needs is to tell a refresh from a refill. The moment to decide is just before memberData is replaced, because the old member and linkedPlayer are both at hand there. I compare their ids, and I also require that the row has been filled before and is active and enabled. The filled flag comes first in that condition, so a fresh row never reads an id from an empty memberData. The null payload still returns early and leaves the row as it was.

Comparing the old and new member objects for their values would be shorter, but I don't trust it. The clan code may well update a ClanMember in place and pass the same object again, in which case old and new fame would always be equal. So the row keeps its own record of what is written on it: shownFame, shownPower, shownLevel and shownRole. The id check survives in-place updates, because the id of the same object is still the same id.

For the movement itself the file already imports DG.Tweening, so a tween is the natural tool, and a coroutine would only rebuild it by hand. I use one tween running from 0 to 1 and derive all three numbers from its progress, so they start and finish together and there is a single handle to stop. Three separate tweens would mean three handles and three ways to forget one of them.

Take a member whose fame goes from 1200 to 1500 while the row is on screen. Under the present lines fame.text becomes "1500" inside the call. Under the new lines the label still reads "1200" when Initiliaze returns, reads "1350" when the eased progress is 0.5, and ends on "1500" after 0.6 seconds. If the same row instead receives a different member with fame 1500, the ids differ and the label reads "1500" immediately, since counting between two people would be nonsense.

Fame has a special case. A negative value is shown as a dash, so it means there is no number rather than a small number. Counting from -1 to 300 would flash a dash and then race up from zero, which suggests a gain that may not have happened. CountBetween therefore returns the target outright if either end is negative: -1 to 300 shows "300" on the first tween step, and 300 to -1 shows the dash on the first step. The level keeps its offset of one, applied only when the text is written, so a stored level of 4 still reads "5".

Rounding deserves care, because the target has to be reached exactly. The intermediate value is truncated towards the start, and a float progress multiplied by a large power could land one short. Once progress reaches 1 the method returns the target itself and does no arithmetic, and the multiplication before that is done in double. The shown values are held as long, which also keeps the subtraction clear of int overflow.

A second refresh can arrive while a count is still running. I stop the running tween without completing it and start the next one from the values on the label at that moment, so the number carries on rather than leaping to the first target and then moving again. This works because WriteNumbers records what it writes on every step. The price is that the duration starts afresh each time, which would matter only if something refilled the rows continuously, and that is probably not how the window behaves.

A role change has nothing to count, so a short scale punch suits it. I put it on roleText, because the label is what names the role, while an icon is probably not shown for every role. A punch returns to its starting scale, but only if it is allowed to end, so any earlier pulse is completed before a new one starts or before another member takes over the row. Otherwise a recycled row could keep a slightly enlarged label.

OnDisable is the other place where a half-finished state could stick. Today it only detaches the click handler. If the window closes halfway through the count from 1200 to 1500, the tween would go on writing to labels on a hidden row, or to labels that are being destroyed. Completing both tweens there puts the final numbers and the normal scale in place and leaves nothing running. Both tweens ignore the time scale, because a clan screen may be open while the game is paused and the numbers must not freeze between values.

For callers, Initiliaze keeps its signature, and the code elsewhere that takes content.clanMemberTemplate as a row compiles as before. The difference they can notice is that, on a refresh of a visible row, the label text lags behind the member data for up to 0.6 seconds. Anything that reads those labels straight after the call would need checking, though code that wants the figures probably reads the member itself. If a window rebuilds its rows from scratch on every refresh, each one counts as a first fill and shows its values at once, as now; whether that happens still has to be checked.

A play mode test should pin down the split between refresh and refill: same id and new fame moves and lands exactly on the target, a different id lands at once. It should also disable the row midway and expect final numbers and an unscaled role label, cover the dash in both directions, and send a second refresh mid-count to see that the label never jumps to the abandoned target. One case should pass the same ClanMember object with altered values, since that is the one a plain object comparison would miss.

@@ -4,6 +4,8 @@
  * clan it was given. A click on the row's RebornButton opens or resets a shared member tooltip
  * placed beside the row. The click handler is attached in OnEnable and removed in OnDisable, and
  * Initiliaze must run before a click because the tooltip uses the stored member, window and clan.
+ * When a visible row is filled again with the same member, changed numbers count from the old value
+ * to the new one and a changed role label pulses. OnDisable brings both to their end at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,20 @@
     public bool IsPlayer { get { return isPlayer; } }
     public bool IsClanMaster { get { return memberData.role == ClanRole.ClanMaster; } }
 
+    private const float ChangeSeconds = 0.6f;
+    private const float RolePulseScale = 0.25f;
+
+    // What the row shows right now. It is kept apart from memberData because the numbers trail
+    // behind during a count, and because the same ClanMember object may come back with new values.
+    private bool rowFilled;
+    private long shownFame;
+    private long shownPower;
+    private long shownLevel;
+    private ClanRole shownRole;
+
+    private Tween numberCount;
+    private Tween rolePulse;
+
     public void OnEnable()
     {
         GetComponent<RebornButton>().OnClickEvent += OpenButtonsTooltip;
@@ -22,6 +38,7 @@
     public void OnDisable()
     {
         GetComponent<RebornButton>().OnClickEvent -= OpenButtonsTooltip;
+        FinishChanges();
     }
 
     public void Initiliaze(int _index, object payload, ClanWindow _mainWindow, Clan _currentClan)
@@ -32,7 +49,12 @@
         var linkedPlayer = (ClanMember)payload;
         // A null payload returns early and leaves the row showing its previous member, while a
         // payload of another type throws on the cast.
-        if (linkedPlayer != null) memberData = linkedPlayer; else return;
+        if (linkedPlayer == null) return;
+
+        // Changes are only played out on a visible row that already shows this same member.
+        bool refreshed = rowFilled && isActiveAndEnabled && memberData.id == linkedPlayer.id;
+        memberData = linkedPlayer;
+        rowFilled = true;
 
         isPlayer = Clan.CurrentMember != null && Clan.CurrentMember.id == memberData.id;
         if (isPlayer)
@@ -42,11 +64,7 @@
             
         playerName.text = string.Format("{0} . {1} ", _index , memberData.name);
         playerName.ArabicFix();
-        fame.text = memberData.fame.ToString();
-        if (memberData.fame < 0) fame.text = "-";
-        power.text = memberData.power.ToString();
-        // The stored level is shown one higher, so level 0 displays as 1.
-        playerLevel.text = (memberData.level + 1).ToString();
+        ShowNumbers(refreshed);
         switch (memberData.role)
         {
             case ClanRole.ClanMaster: roleText.text = RebornLocalization.Get("_CLAN_MASTER_PLAYER");
@@ -67,12 +85,84 @@
                 break;
         }
 
+        ShowRoleChange(refreshed);
+
         // The icon shows from inactivity 3 upward and turns red from 7, so a value of 5 gives a
         // white icon.
         inactiveIcon.enabled = memberData.inactivity >= 3;
         inactiveIcon.color = memberData.inactivity >= 7 ? Color.red : Color.white;
 
         online.SetActive(memberData.online);
+    }
+
+    private void ShowNumbers(bool refreshed)
+    {
+        // A running count is stopped where it is, so the next one carries on from the shown values.
+        if (numberCount != null) numberCount.Kill();
+        numberCount = null;
+
+        long toFame = memberData.fame;
+        long toPower = memberData.power;
+        long toLevel = memberData.level;
+        bool changed = toFame != shownFame || toPower != shownPower || toLevel != shownLevel;
+        if (!refreshed || !changed)
+        {
+            WriteNumbers(toFame, toPower, toLevel);
+            return;
+        }
+
+        long fromFame = shownFame;
+        long fromPower = shownPower;
+        long fromLevel = shownLevel;
+        numberCount = DOTween.To(progress => WriteNumbers(
+                CountBetween(fromFame, toFame, progress),
+                CountBetween(fromPower, toPower, progress),
+                CountBetween(fromLevel, toLevel, progress)), 0f, 1f, ChangeSeconds)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() => numberCount = null);
+    }
+
+    private void WriteNumbers(long fameValue, long powerValue, long levelValue)
+    {
+        shownFame = fameValue;
+        shownPower = powerValue;
+        shownLevel = levelValue;
+
+        fame.text = fameValue < 0 ? "-" : fameValue.ToString();
+        power.text = powerValue.ToString();
+        // The stored level is shown one higher, so level 0 displays as 1.
+        playerLevel.text = (levelValue + 1).ToString();
+    }
+
+    private static long CountBetween(long from, long to, float progress)
+    {
+        // A negative value means there is no number, so there is nothing to count from or to.
+        if (from < 0 || to < 0 || progress >= 1f) return to;
+        return from + (long)((to - from) * (double)progress);
+    }
+
+    private void ShowRoleChange(bool refreshed)
+    {
+        // Completing an earlier pulse gives the label its normal scale back.
+        if (rolePulse != null) rolePulse.Kill(true);
+        rolePulse = null;
+
+        if (refreshed && shownRole != memberData.role)
+        {
+            rolePulse = roleText.transform.DOPunchScale(Vector3.one * RolePulseScale, ChangeSeconds, 2, 0f)
+                .SetUpdate(true)
+                .OnComplete(() => rolePulse = null);
+        }
+        shownRole = memberData.role;
+    }
+
+    private void FinishChanges()
+    {
+        if (numberCount != null) numberCount.Kill(true);
+        numberCount = null;
+        if (rolePulse != null) rolePulse.Kill(true);
+        rolePulse = null;
     }
 
     public void OpenButtonsTooltip(GameObject _source)
